When the selection time runs out before the player has picked one of the offered positions, the piece is always hard dropped where it happens to be, often wrecking the board. Hosts with gentler modes have no alternative. Let a host name one of the listed choices to be played on the player's behalf at that moment, exactly as if the player had picked it, and let it ask whether the current piece was placed that way. Without this setting, with a choice outside the offered list, or during AI play, the hard drop must stay.

The branch I care about is the one for a frame where nothing is selected. It tests whether mTimeLeftForPositionSelection is below zero and, if so, assigns the result of HardDropCurrentTetrimino to nextState. There is no condition beyond the timer, so a late player always gets the same result: the piece goes straight down from its present column and orientation. That is a harsh penalty in a mode whose whole idea is picking from a short list of good placements, and nothing in the class lets a host soften it.

The cause is simply that the outcome of a timeout is fixed inside that branch. The class already has everything needed to carry out a choice: a selected position, a step timer and a path step, all prepared for each piece in InitializeStateVariables. What is missing is a way to say in advance which choice should stand in for the player, and a point in the timeout branch that consults it before resorting to the drop.

I want this to be a per-state setting that is off by default. A single integer is enough, with INVALID_POSITION meaning off, since that constant already means that no position is selected. The constructor sets it to that value, so a host that never touches the setting takes the else side of the new test and gets the same HardDropCurrentTetrimino call as today. The setter folds every negative number into INVALID_POSITION, which leaves only one off value to compare against later.

The simplest way to play the choice would be to assign mSelectedPosition directly in the timeout branch. I decide against that, because a selection by the player arrives as a key message and handling it probably does more than store a number. The concrete class, OneInputControlFallingState, also overrides HandleGameAction and then passes the message on to the base, so a bare assignment would skip whatever it does there. Sending the same key message through HandleGameAction, with the configured index as its parameter, keeps one route for both kinds of selection.

That call is virtual, so it reaches the override first, which is exactly what I want. It also means the timeout choice runs inside the frame processing rather than from the message dispatcher. I think that is acceptable, because the branch is only entered when no position is selected. What the override does with this particular key message still has to be checked, in case it assumes it is never called in the middle of a frame.

The timer needs a small correction first. At the moment of the timeout it is already negative by whatever the last frame overshot, and the key handling probably reports the remaining time as a percentage. If that percentage is rounded down, even a slight overshoot would be announced as minus one percent. I therefore set mTimeLeftForPositionSelection to 0 just before passing on the message, so the reported share is zero. The hard drop side leaves the timer alone, as it does now.

Take a host that sets choice 0, with three choices on offer and the timer at -6 when the branch is reached. Under the present lines the test is true and the piece is hard dropped on the spot. Under the new lines IsTimeoutChoicePlayable finds 0 below 3 and returns true, the timer goes from -6 to 0, and the key message carries index 0. nextState is not assigned on that side, so the frame should end with the piece still in play, ready to follow its path from a later frame.

Now take the same timer with the setting at 7 and still three choices. Since 7 is not below 3, the check returns false and the hard drop happens as before. I test the upper bound when the time runs out rather than in the setter, because the choice count is a designer constant and may not be the same when the piece is actually played. Rejecting the index matters: one beyond the list would be looked up in the AI search result, which has no reason to be fresh while a person is playing.

AI play needs its own exclusion. The search makes its own decision when time is short, and the setting is about helping a person, so it should not interfere there. The check asks the engine whether the AI is playing and returns false if it is, which sends any timeout in that mode to the same hard drop as today. I keep this condition together with the bounds check, so the branch itself reads as one question with two answers.

Because the timeout choice travels as an ordinary key message, anything listening cannot tell it apart from a real press. A host that counts decisions or shows a hint will want that distinction, so I record it in a flag with a public query. The flag is raised before the message is handled, so a listener that asks during that handling already gets the right answer.

The flag belongs to one piece and has to follow the selection's lifetime. InitializeStateVariables clears mSelectedPosition for a new piece, and Reset clears it as well, so both have to clear the flag too; otherwise a later pick by the player would still be credited to the clock. The chosen index is the opposite case. It is a setting and not piece state, so neither method touches it, and the constructor comment says so to keep someone from adding it to the resets by mistake.

Tests should pin the default first: with no setting, a negative timer and no selection still produce a hard drop. Then choice 0 should leave position 0 selected with the timer at 0 and the query true, and preparing the next piece should turn the query false while the setting stays. An index equal to the choice count, one below zero and one used during AI play should all fall back to the drop. A timer of exactly 0 should trigger neither outcome, since the comparison is strictly below zero.

@@ -46,6 +46,10 @@
         protected bool mIsAIStateUpToDate = false;
         /** @brief true when Tetrimino falls down with time (and goes in the lock state) */
         protected bool mIsFallingTetrimino = false;
+        /** @brief listed choice played when the selection time runs out, INVALID_POSITION to hard drop instead */
+        protected int mTimeoutChoice = INVALID_POSITION;
+        /** @brief true when the current selection was made by the timeout and not by the player */
+        protected bool mWasChosenByTimeout = false;
 
         /// <summary>
         /// Subclasses supply move choice and path following; the processing loop here only times
@@ -79,6 +83,10 @@
             mIsTimeStopped = false;
             mIsAIStateUpToDate = false;
             mIsFallingTetrimino = isFallingTetrimino;
+            mWasChosenByTimeout = false;
+            // This one is a setting rather than piece state, so neither InitializeStateVariables
+            // nor Reset changes it.
+            mTimeoutChoice = INVALID_POSITION;
         }
 
         /**
@@ -94,6 +102,7 @@
             mTetriminoPositionTimer = TETRIMINO_MOVE_TIME_MS_NOT_SET;
             mCurrentPathStep = 0;
             mIsTimeStopped = false;
+            mWasChosenByTimeout = false;
 
             // A cycle override above zero picks the starting choice index; zero or below keeps
             // index 1.
@@ -261,9 +270,18 @@
 			{
 				if (mTimeLeftForPositionSelection < 0)
                 {
-					// Running out of time with nothing selected forces a hard drop at the current
-					// spot.
-					nextState = mObnerixEngine.HardDropCurrentTetrimino();
+					if (IsTimeoutChoicePlayable())
+					{
+						// The piece follows the path of the configured choice from the next frame
+						// on, as it does after a choice made by the player.
+						PlayTimeoutChoice();
+					}
+					else
+					{
+						// Running out of time with nothing selected and no usable timeout choice
+						// forces a hard drop at the current spot.
+						nextState = mObnerixEngine.HardDropCurrentTetrimino();
+					}
 
 				}
 				else if (mIsFallingTetrimino) 
@@ -373,6 +391,7 @@
         public override void Reset()
         {
 			mSelectedPosition = INVALID_POSITION;
+            mWasChosenByTimeout = false;
             // The timer is set to 0 rather than full; it starts full again only when
             // InitializeStateVariables runs.
             mTimeLeftForPositionSelection = 0;
@@ -608,6 +627,54 @@
             return mTimeLeftForPositionSelection;
         }
 
+        /// <summary>
+        /// Sets which listed choice is played for the player when the selection time runs out.
+        /// Any negative value turns this off, and the piece is then hard dropped where it is.
+        /// </summary>
+        public void SetTimeoutChoice(int choice)
+        {
+            mTimeoutChoice = (choice < 0) ? INVALID_POSITION : choice;
+        }
+
+        public int GetTimeoutChoice()
+        {
+            return mTimeoutChoice;
+        }
+
+        /// <summary>
+        /// Tells a choice made by the timeout from one made by the player. Stays true until the
+        /// state variables are set up for the next piece.
+        /// </summary>
+        public bool WasChosenByTimeout()
+        {
+            return mWasChosenByTimeout;
+        }
+
+        /// <summary>
+        /// The upper bound is checked here and not in the setter because the choice count is a
+        /// designer constant. An index past the list would read the AI search path instead.
+        /// </summary>
+        protected bool IsTimeoutChoicePlayable()
+        {
+            if (mTimeoutChoice == INVALID_POSITION || mObnerixEngine.IsAIPlaying())
+            {
+                return false;
+            }
+            return mTimeoutChoice < DesignerConstantsManager.Get().GetOneTouchChoiceQuantity();
+        }
+
+        /// <summary>
+        /// Goes through HandleGameAction so that subclasses and listeners see the same key message
+        /// as for a choice made by the player.
+        /// </summary>
+        protected void PlayTimeoutChoice()
+        {
+            // The timer has run below zero; the time left sent with the choice must not be negative.
+            mTimeLeftForPositionSelection = 0;
+            mWasChosenByTimeout = true;
+            HandleGameAction(GameActionDefine.MSG_ONEINPUTCONTROL_RECEIVE_KEYDOWN_LEFT_OR_RIGHT, new MessageParam<int>(mTimeoutChoice));
+        }
+
         public int GetOneInputTimeToSelectPositionMs()
         {
             // With no constant speed level set (-1), level 3 is used.
